Preloading UIs only reports one thing: that every requested UI has finished loading. A loading screen can't show a progress bar, can't react as individual UIs become ready, and each preload request has to name its UI type in code, so a list of UI types chosen at runtime can't be preloaded. I want preloading to expose per-batch progress (loaded versus requested, plus a 0–1 fraction). It should notify on each update when progress changes and when a single UI finishes. It should also accept UI types given at runtime, one or several at once. Existing preload calls and the completion callback must behave as today.

Today PreLoad<T> does two things at once. It bumps _preLoads and sets _isPreLoading, then either reuses the cached UI or creates one with new T() and stores it. In both branches it calls ui.Load with a callback that only decrements _preLoads. _OnUpdate runs every frame through MonoHelper and checks _isPreLoading && _preLoads < 1. When that holds, it clears the flag and invokes onPreLoadFinish. The outside world sees only isPreloading and that single finish callback. The init stage uses exactly those two: it checks isPreloading and assigns onPreLoadFinish.

The gap is that nothing records how many UIs a batch asked for or how many have come back. _preLoads is a running difference, so it cannot be turned into a fraction. With two requests, one returned and one pending, it reads 1. With five requests and four returned, it also reads 1. A loading screen cannot draw a bar from that, and it cannot tell which UI became ready. There is also no entry point that takes a Type, because the only PreLoad is generic with a new() constraint. A preload list that comes from configuration or a table cannot be used without a switch over every UI class.

I track the batch explicitly with two more counters: _preLoadTotal for requests and _preLoadLoaded for completed loads. _preLoads stays as it is, because the finish test in _OnUpdate already depends on it, and keeping it untouched keeps onPreLoadFinish on exactly the same frame as today. The request counters only move forward within a batch. The batch resets when a preload is requested while _isPreLoading is false, which is the state _OnUpdate leaves behind after firing the finish callback. A request made while a batch is still running, including one made after the last callback but before the next update, joins that batch. The original code already treated that window the same way, since the new request pushes _preLoads back above zero and delays the finish.

I considered computing progress inside the load callback and invoking a progress delegate right there. The existing comments stress that completion is only judged from _OnUpdate, once per frame, and not inside a callback. Load callbacks may run synchronously inside ui.Load or from a resource system mid-frame. Calling user code from there would let listeners observe half-updated counters or start new preloads in the middle of PreLoad. So the callback only updates counters, appends the UI to a queue and sets a dirty flag. _OnUpdate then drains the queue into the per-UI notification, reports progress once if the flag is set, and finally runs the unchanged finish check.

The order inside _OnUpdate matters. Per-UI notifications come first, then progress, then finish. That way a listener always sees progress reach 1 before the finish callback, and the finish callback runs after the last UI's notification. The queue is copied to an array and cleared before any listener is invoked. A listener that starts another preload, or a load that completes synchronously inside it, then appends to a fresh queue rather than the array being walked, and the loop never iterates a list that is growing under it. I also turn the whole update into an early return when _isPreLoading is false. That is equivalent to the old condition, because the old body did nothing unless that flag was set.

Here is a concrete trace. PreLoad<UI_Main>() and PreLoad<UI_Game>() in the same frame give _preLoads 2, _preLoadTotal 2 and _preLoadLoaded 0, with the dirty flag set. The first update reports progress 0. Say UI_Main calls back during frame one. The next update notifies UI_Main and reports 0.5, and _preLoads is 1, so there is no finish yet. When UI_Game calls back, the following update notifies UI_Game, reports 1 and then fires onPreLoadFinish. Under the present lines the same sequence produces no output until that last update, when onPreLoadFinish fires. The finish frame is identical in both cases.

Now a second case with both loads completing synchronously inside Load. Under the present code the first update fires the finish. Under the new code that same first update notifies both UIs, reports 1 and fires the finish. Nothing gets shifted to a later frame.

For the progress property, a batch with no requests yet (_preLoadTotal below 1) returns 1f, so a loading screen that reads it before anything starts does not show an empty bar. Otherwise it returns loaded over total, clamped with Mathf.Clamp01. The clamp guards against a load system that invokes its callback twice, which would otherwise push the fraction past one. UnityEngine is already imported, so Mathf needs nothing new. After a batch finishes the counters keep their final values, so the fraction stays at 1 until a new batch resets them. I also expose the two raw counts, so a screen can show text such as three of five.

The runtime-type entry points share the cache with the generic path. A single Type goes through a helper that returns the cached instance or creates one. A params array simply loops over that, so several types land in the same batch because the batch only resets when no preload is running. The helper refuses a null type, abstract types and types not assignable to BaseUGUI. It also refuses types without a public parameterless constructor, checked with GetConstructor(Type.EmptyTypes) so that Activator.CreateInstance does not throw for a missing constructor. In each case it logs through LTDebug.LogError in the same Chinese-message style the file already uses for AutoRegistAllUIMediator, and skips the type without counting it. Skipping matters. Counting a type that never loads would leave _preLoads above zero forever and the finish would never fire.

The ILRuntime case needs the same caution the mediator scan already takes. When LTShare.useILR is set, reflection-based creation of hotfix types probably does not produce a usable BaseUGUI, so the Type overloads log an error and do nothing in that mode. The generic PreLoad<T> keeps working there as before, since it still uses new T().

PreLoad<T> itself becomes a thin wrapper: look up or create the instance exactly as before, then hand it to the shared routine. Two behaviours that the old comments spelled out survive. A cached UI is loaded again rather than skipped, and it still counts toward the batch. Each call counts once, so requesting the same type twice gives a total of 2 and two per-UI notifications for the same instance. I keep those comments, merged into the shared routine where the counting now happens, and I rewrite the header comment because it only talked about completion.

Nothing else in the class changes. Show, Hide, HideExcept, Get and the mediator methods are untouched. Exit still just drops the singleton, unregisters mediators and unhooks the update, and a fresh instance starts with empty counters and an empty queue because the constructor builds the queue next to the other lists. The new overloads cannot collide with existing calls. PreLoad<UI_Main>() with explicit type arguments still binds to the generic method, and a single-Type call prefers the non-params overload.

A test should pin down a few things. Two generic preloads with controllable callbacks should report progress 0, then 0.5, then 1 on successive updates, and the finish callback should fire on the same update that reports 1 and not earlier. Per-UI notifications should arrive with the right instance and before the finish. PreLoad(typeof(UI_Main), typeof(UI_Game)) should behave like the two generic calls, including reuse of the cached instance that Get<UI_Main>() returns. An invalid type, for example a non-UI class, should log and leave isPreloading false, so no batch starts. Finally, a preload started after a finished batch should reset the counters, so the fraction starts again from 0 rather than continuing from the old totals.

@@ -3,8 +3,9 @@
  * the list of UIMediators. Mediators are added by type, by instance or by scanning loaded
  * assemblies, and InitMediators must run afterwards to switch their message bindings on. Show and
  * Hide forward a UI's root object, order and top flag to UIRoot. Preloading counts outstanding
- * loads and reports completion from a per-frame update hooked into MonoHelper; Exit unhooks that
- * update along with every mediator's messages.
+ * loads per batch, and the per-frame update hooked into MonoHelper reports each loaded UI, the
+ * batch progress and finally completion; Exit unhooks that update along with every mediator's
+ * messages.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +19,14 @@
         private readonly Dictionary<Type, BaseUGUI> _uguicache;//ui缓存
         private readonly List<BaseUGUI> _openuiList;//已经展示的ui
         private readonly List<UIMediator> _mediatorList;
+        private readonly List<BaseUGUI> _preLoadedQueue;//已加载完成、等待帧更新通知的预加载ui
 
         private UIManager()
         {
             _uguicache = new Dictionary<Type, BaseUGUI>();
             _openuiList = new List<BaseUGUI>();
             _mediatorList = new List<UIMediator>();
+            _preLoadedQueue = new List<BaseUGUI>();
 
             // Hooks _OnUpdate into MonoHelper's per-frame update so that preload completion gets
             // noticed.
@@ -106,9 +109,57 @@
             }
         }
 
-        int _preLoads;
+        int _preLoads;//本批尚未完成的加载数
+        int _preLoadTotal;//本批请求的加载数
+        int _preLoadLoaded;//本批已完成的加载数
+        bool _preLoadProgressDirty;
         bool _isPreLoading;
         public System.Action onPreLoadFinish;
+        /// <summary>
+        /// 预加载进度变化时在帧更新中回调，参数为0~1
+        /// </summary>
+        public System.Action<float> onPreLoadProgress;
+        /// <summary>
+        /// 单个UI预加载完成后在帧更新中回调
+        /// </summary>
+        public System.Action<BaseUGUI> onUIPreLoaded;
+
+        /// <summary>
+        /// 本批请求的加载数，批次结束后保留，直到新的一批开始
+        /// </summary>
+        public int preloadTotal
+        {
+            get
+            {
+                return _preLoadTotal;
+            }
+        }
+
+        /// <summary>
+        /// 本批已完成的加载数
+        /// </summary>
+        public int preloadLoaded
+        {
+            get
+            {
+                return _preLoadLoaded;
+            }
+        }
+
+        /// <summary>
+        /// 当前批次的预加载进度(0~1)，没有请求过预加载时为1
+        /// </summary>
+        public float preloadProgress
+        {
+            get
+            {
+                if (_preLoadTotal < 1)
+                {
+                    return 1f;
+                }
+                return Mathf.Clamp01((float)_preLoadLoaded / _preLoadTotal);
+            }
+        }
         public bool isPreloading
         {
             get
@@ -118,42 +169,144 @@
         }
 
         /// <summary>
-        /// 预加载UI
+        /// 预加载UI，加入进行中的批次；没有进行中的批次时开始新的一批
         /// </summary>
         /// <typeparam name="T"></typeparam>
         public void PreLoad<T>() where T : BaseUGUI, new()
         {
             Type type = typeof(T);
+            BaseUGUI ui;
+            if (!_uguicache.TryGetValue(type, out ui))
+            {
+                ui = new T();
+                _uguicache[type] = ui;
+            }
+            _PreLoad(ui);
+        }
+
+        /// <summary>
+        /// 按类型预加载UI，类型需继承BaseUGUI并带有无参构造函数
+        /// </summary>
+        /// <param name="type"></param>
+        public void PreLoad(Type type)
+        {
+            BaseUGUI ui = _GetOrCreateByType(type);
+            if (ui == null)
+            {
+                return;
+            }
+            _PreLoad(ui);
+        }
+
+        /// <summary>
+        /// 一次预加载多个UI，全部计入同一批次
+        /// </summary>
+        /// <param name="types"></param>
+        public void PreLoad(params Type[] types)
+        {
+            if (types == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < types.Length; ++i)
+            {
+                PreLoad(types[i]);
+            }
+        }
+
+        BaseUGUI _GetOrCreateByType(Type type)
+        {
+            if (LTShare.useILR)
+            {
+                LTDebug.LogError("ILRuntime模式下暂时不支持按类型预加载UI: " + type);
+                return null;
+            }
+
+            if (type == null || type.IsAbstract || !typeof(BaseUGUI).IsAssignableFrom(type))
+            {
+                LTDebug.LogError("预加载的类型不是可创建的BaseUGUI: " + type);
+                return null;
+            }
+
+            BaseUGUI ui;
+            if (_uguicache.TryGetValue(type, out ui))
+            {
+                return ui;
+            }
+
+            if (type.GetConstructor(Type.EmptyTypes) == null)
+            {
+                LTDebug.LogError("预加载的UI缺少无参构造函数: " + type.FullName);
+                return null;
+            }
+
+            ui = Activator.CreateInstance(type) as BaseUGUI;
+            _uguicache[type] = ui;
+            return ui;
+        }
+
+        void _PreLoad(BaseUGUI ui)
+        {
+            // A new batch starts when nothing is pending; otherwise the UI joins the running batch.
+            if (!_isPreLoading)
+            {
+                _preLoadTotal = 0;
+                _preLoadLoaded = 0;
+            }
+
             // One count per call: two PreLoad calls give 2, and each load callback takes one off.
-            // Completion is only reported from _OnUpdate, so the count is judged once per frame
-            // rather than inside a callback.
+            // Completion and progress are only reported from _OnUpdate, so the counts are judged
+            // once per frame rather than inside a callback. A cached UI is loaded again rather than
+            // skipped, and it still counts toward the batch.
             _preLoads++;
+            _preLoadTotal++;
             _isPreLoading = true;
-            BaseUGUI ui;
-            // A cached UI is loaded again rather than skipped, and it still counts toward the
-            // pending total.
-            if (_uguicache.TryGetValue(type, out ui))
-            {
-                ui.Load((obj) =>
-                {
-                    _preLoads--;
-                });
+            _preLoadProgressDirty = true;
+            ui.Load((obj) =>
+            {
+                _preLoads--;
+                _preLoadLoaded++;
+                _preLoadedQueue.Add(ui);
+                _preLoadProgressDirty = true;
+            });
+        }
+
+        void _OnUpdate()
+        {
+            if (!_isPreLoading)
+            {
                 return;
             }
 
-            ui = new T();
-            _uguicache[type] = ui;
-            ui.Load((obj) =>
-            {
-                _preLoads--;
-            });
-        }
-
-        void _OnUpdate()
-        {
+            // Per-UI notifications go out first, then progress, then completion, so listeners see
+            // progress reach 1 before onPreLoadFinish. The queue is copied so a listener that starts
+            // another preload does not change the list being walked.
+            if (_preLoadedQueue.Count > 0)
+            {
+                var loadedArray = _preLoadedQueue.ToArray();
+                _preLoadedQueue.Clear();
+                if (onUIPreLoaded != null)
+                {
+                    for (int i = 0; i < loadedArray.Length; ++i)
+                    {
+                        onUIPreLoaded(loadedArray[i]);
+                    }
+                }
+            }
+
+            if (_preLoadProgressDirty)
+            {
+                _preLoadProgressDirty = false;
+                if (onPreLoadProgress != null)
+                {
+                    onPreLoadProgress(preloadProgress);
+                }
+            }
+
             // Fires onPreLoadFinish once per batch, on the first update after the counter reaches
             // zero. For example, after two preloads both call back, the next frame fires it.
-            if (_isPreLoading && _preLoads < 1)
+            if (_preLoads < 1)
             {
                 _isPreLoading = false;
                 if (onPreLoadFinish != null)
